On the billing, partner billing, services and documents tabs of the route form, the buttons and the total boxes with their captions end up with no control name. The layout helpers give them a position, size, anchoring and caption key, but the name is never set. This leaves them unnamed while the grids and pages around them are named, and anything that finds a control by its name finds nothing. Each of these buttons, labels and boxes should carry the name of its own field. Layout, captions, handlers and tab order stay as they are.

The method lays out four tabs through small static helpers. Two of them do the repetitive work for the controls that matter here. Boton receives a page, a SimpleButton, a caption key, a position, an anchoring and a click handler. It sets Anchor, Location, a 100 x 24 Size, Tag, Text and the Click handler, then adds the button to the page. Total receives a page, a LabelControl, a caption key, a TextEdit and a position. It anchors both bottom-left, puts the caption 3 below y and the box 110 to the right of x, makes the box 120 x 20 and read-only, and adds both. Neither helper touches Name.

That gap stands out against the surrounding code. The Pagina and Rejilla calls just above the totals and buttons pass names such as "GridFacturacionTotales" and "GridCountServicios". On the documents tab, the grid right before the buttons gets this.GridDocumentacion.Name = "GridDocumentacion" by hand. The controls routed through Boton and Total are the only ones in these tabs that come out of the layout with nothing in Name. That covers thirteen buttons, eight labels and eight text boxes. Unless some other part of the form sets these names, which I doubt because each part seems to set the name next to the location, every one of them keeps the empty default.

Take Boton(this.tabFacturacionCliente, this.BtNuevoFacCliente, "tAnadir", 1075, 372, AbajoDerecha, this.BtNuevoFacCliente_Click) as the first example. Today it yields a button at 1075,372, 100 x 24, with Tag and Text "tAnadir" and Name "". Controls.Find("BtNuevoFacCliente", true) on the form returns an empty array, and indexing the page's Controls by that key returns null. The same happens for the other twelve buttons and the sixteen total controls. UI automation sees no identifier for them, and any routine elsewhere that walks controls by name skips them silently.

The cause is in the helpers' parameter lists. Neither has any way to know the field's name. A control instance does not carry the name of the field that holds it. The helper can only set a name that the caller hands over.

I want to rule out deriving the name from something the helper already gets. The caption key is no use. "tEliminar" goes to BtEliminarFacCliente, BtEliminarColaboradores, BtEliminarServicio and BtEliminarDocumentacion, and "tTotal" goes to both TxtTotalClientes and TxtTotalFacColaborador. The labels defeat any rule outright. The client tab uses labelControl34, 36, 37 and 38. The partner tab uses labelControl29, 42, 41 and 39, in that order. Nothing computable maps a caption key or a position to those numbers. The names have to be spelled out at the call site.

For the same reason I keep the names as string literals, the way the Rejilla and Pagina calls and the hand-written Name lines already pass them. nameof would guard against a rename, but the rest of the method does not use it, and one call style in the same block is easier to read and check against the fields. Setting Name in separate statements after each call would also work. It would double the number of lines per control, though, and leave the helpers still failing to name what they lay out, which is easy to forget on the next tab someone adds.

So Boton gains a name parameter right after the button, ahead of the caption key. It sets boton.Name = nombre right after Location, in the order the designer normally writes Location, Name, Size. Total gains two: the label's name after the label and the box's name after the box, so each name sits next to the control it belongs to. It sets etiqueta.Name after the label's location and caja.Name after the box's location. Nothing else in either body moves. Anchors, positions, sizes, Tag, Text, ReadOnly and the Controls.Add order stay exactly as they are. Because the add order does not change, the tab indices the pages assign on Add come out as before.

Every call site has to follow. That means the four Total and three Boton calls on the client billing tab, the same seven on the partner tab, the four Boton calls on the services tab and the three on the documents tab. These helpers are private static members of the form. The code that opens the form only uses its constructors, with or without a route code, so no signature outside this class is affected.

Taking the second example from the partner tab, Total(this.tabFacturacionColaboradores, this.labelControl42, "tBaseImponible", this.TxtBaseImponibleFacColaboradores, 580, 316) currently yields a label at 580,319 and a box at 690,316, 120 x 20, both named "". With the new call, which passes "labelControl42" and "TxtBaseImponibleFacColaboradores" as well, positions and sizes are identical. The label's Name becomes "labelControl42" and the box's becomes "TxtBaseImponibleFacColaboradores".

The wide services button needs a glance. Boton sizes BtEliminarServiciosFuturos to 100 x 24 and the next line widens it to 206. That override stays after the call. The button now also gets the name "BtEliminarServiciosFuturos", and it still ends at 857, six pixels before BtEliminarServicio at 863, as the comment on Boton says. Nothing in the spacing comment changes, so it stays true.

The doc comments on Total and Boton describe what each helper sets. I extend each with a sentence saying the control takes the name of its field as passed by the caller. For Total I also note why: the label numbers cannot be derived. The header comment already claims the helpers set each control's name. That claim is currently wrong for these two helpers and becomes correct, so it can stay as it reads.

One risk is mistyping a name so that it no longer matches the field. That is a spelling slip rather than a crash, so each literal should be copied from the field reference on the same line. I check them pairwise while writing the calls. Duplicates are not a concern, since every field passed is distinct even where the caption keys repeat.

A test should build the form with its parameterless constructor and check a few things. On each of the four tabs, every button, label and text box placed by these helpers should have a Name equal to its field name. Controls.Find for "BtNuevoFacCliente", "TxtTotalFacColaborador", "labelControl35" and "BtAnadirDocumentacion" should each return exactly one control. It should also pin that nothing else moved: BtNuevoFacCliente still at 1075,372 with Text "tAnadir", TxtSumaImportes still at 690,290, read-only, 120 x 20, and BtEliminarServiciosFuturos still 206 wide.

@@ -40,26 +40,26 @@
             Rejilla(this.tabFacturacionCliente, this.GridFacturacionCliente, this.gvFacturacionCliente, "GridFacturacionCliente", new Rectangle(0, 0, 1186, 280), Todo);
             this.GridFacturacionCliente.DoubleClick += new EventHandler(this.GridFacturacionCliente_DoubleClick);
             Rejilla(this.tabFacturacionCliente, this.GridFacturacionTotales, this.gvFacturacionTotales, "GridFacturacionTotales", new Rectangle(0, 285, 560, 111), AnchorStyles.Bottom | AnchorStyles.Left);
-            Total(this.tabFacturacionCliente, this.labelControl34, "tSumaImportes", this.TxtSumaImportes, 580, 290);
-            Total(this.tabFacturacionCliente, this.labelControl36, "tBaseImponible", this.TxtBaseImponibleClientes, 580, 316);
-            Total(this.tabFacturacionCliente, this.labelControl37, "tIVA", this.TxtIVAClientes, 580, 342);
-            Total(this.tabFacturacionCliente, this.labelControl38, "tTotal", this.TxtTotalClientes, 580, 368);
-            Boton(this.tabFacturacionCliente, this.BtEliminarFacCliente, "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarFacCliente_Click);
-            Boton(this.tabFacturacionCliente, this.BtModificarFacCliente, "tModificar", 969, 372, AbajoDerecha, this.BtModificarFacCliente_Click);
-            Boton(this.tabFacturacionCliente, this.BtNuevoFacCliente, "tAnadir", 1075, 372, AbajoDerecha, this.BtNuevoFacCliente_Click);
+            Total(this.tabFacturacionCliente, this.labelControl34, "labelControl34", "tSumaImportes", this.TxtSumaImportes, "TxtSumaImportes", 580, 290);
+            Total(this.tabFacturacionCliente, this.labelControl36, "labelControl36", "tBaseImponible", this.TxtBaseImponibleClientes, "TxtBaseImponibleClientes", 580, 316);
+            Total(this.tabFacturacionCliente, this.labelControl37, "labelControl37", "tIVA", this.TxtIVAClientes, "TxtIVAClientes", 580, 342);
+            Total(this.tabFacturacionCliente, this.labelControl38, "labelControl38", "tTotal", this.TxtTotalClientes, "TxtTotalClientes", 580, 368);
+            Boton(this.tabFacturacionCliente, this.BtEliminarFacCliente, "BtEliminarFacCliente", "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarFacCliente_Click);
+            Boton(this.tabFacturacionCliente, this.BtModificarFacCliente, "BtModificarFacCliente", "tModificar", 969, 372, AbajoDerecha, this.BtModificarFacCliente_Click);
+            Boton(this.tabFacturacionCliente, this.BtNuevoFacCliente, "BtNuevoFacCliente", "tAnadir", 1075, 372, AbajoDerecha, this.BtNuevoFacCliente_Click);
 
             // tabFacturacionColaboradores
             Pagina(this.tabFacturacionColaboradores, "tabFacturacionColaboradores", "tFacturacionColaboradores");
             Rejilla(this.tabFacturacionColaboradores, this.GridFacColaboradores, this.gvFacColaboradores, "GridFacColaboradores", new Rectangle(0, 0, 1186, 280), Todo);
             this.GridFacColaboradores.DoubleClick += new EventHandler(this.GridFacColaboradores_DoubleClick);
             Rejilla(this.tabFacturacionColaboradores, this.GridFacturacionTotalesColaborador, this.gvFacturacionTotalesColaboradores, "GridFacturacionTotalesColaborador", new Rectangle(0, 285, 560, 111), AnchorStyles.Bottom | AnchorStyles.Left);
-            Total(this.tabFacturacionColaboradores, this.labelControl29, "tSumaImportes", this.TxtSumaImportesColaborador, 580, 290);
-            Total(this.tabFacturacionColaboradores, this.labelControl42, "tBaseImponible", this.TxtBaseImponibleFacColaboradores, 580, 316);
-            Total(this.tabFacturacionColaboradores, this.labelControl41, "tIVA", this.TxtIVAFacColaboradores, 580, 342);
-            Total(this.tabFacturacionColaboradores, this.labelControl39, "tTotal", this.TxtTotalFacColaborador, 580, 368);
-            Boton(this.tabFacturacionColaboradores, this.BtEliminarColaboradores, "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarColaboradores_Click);
-            Boton(this.tabFacturacionColaboradores, this.BtModificarColaboradores, "tModificar", 969, 372, AbajoDerecha, this.BtModificarColaboradores_Click);
-            Boton(this.tabFacturacionColaboradores, this.BtNuevoFacColaboradores, "tAnadir", 1075, 372, AbajoDerecha, this.BtNuevoFacColaboradores_Click);
+            Total(this.tabFacturacionColaboradores, this.labelControl29, "labelControl29", "tSumaImportes", this.TxtSumaImportesColaborador, "TxtSumaImportesColaborador", 580, 290);
+            Total(this.tabFacturacionColaboradores, this.labelControl42, "labelControl42", "tBaseImponible", this.TxtBaseImponibleFacColaboradores, "TxtBaseImponibleFacColaboradores", 580, 316);
+            Total(this.tabFacturacionColaboradores, this.labelControl41, "labelControl41", "tIVA", this.TxtIVAFacColaboradores, "TxtIVAFacColaboradores", 580, 342);
+            Total(this.tabFacturacionColaboradores, this.labelControl39, "labelControl39", "tTotal", this.TxtTotalFacColaborador, "TxtTotalFacColaborador", 580, 368);
+            Boton(this.tabFacturacionColaboradores, this.BtEliminarColaboradores, "BtEliminarColaboradores", "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarColaboradores_Click);
+            Boton(this.tabFacturacionColaboradores, this.BtModificarColaboradores, "BtModificarColaboradores", "tModificar", 969, 372, AbajoDerecha, this.BtModificarColaboradores_Click);
+            Boton(this.tabFacturacionColaboradores, this.BtNuevoFacColaboradores, "BtNuevoFacColaboradores", "tAnadir", 1075, 372, AbajoDerecha, this.BtNuevoFacColaboradores_Click);
 
             // tabServiciosRuta: the year combo filters the services; the count grid sits on the right.
             Pagina(this.tabServiciosRuta, "tabServiciosRuta", "tServicios");
@@ -78,11 +78,11 @@
             this.gvServiciosRuta.DoubleClick += new EventHandler(this.gvServiciosRuta_DoubleClick);
             this.gvServiciosRuta.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvServiciosRuta_CustomUnboundColumnData);
             Rejilla(this.tabServiciosRuta, this.GridCountServicios, this.gvCountServicios, "GridCountServicios", new Rectangle(905, 32, 281, 334), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
-            Boton(this.tabServiciosRuta, this.BtEliminarServiciosFuturos, "tEliminarServiciosFuturos", 651, 372, AbajoDerecha, this.BtEliminarServiciosFuturos_Click);
+            Boton(this.tabServiciosRuta, this.BtEliminarServiciosFuturos, "BtEliminarServiciosFuturos", "tEliminarServiciosFuturos", 651, 372, AbajoDerecha, this.BtEliminarServiciosFuturos_Click);
             this.BtEliminarServiciosFuturos.Size = new Size(206, 24);
-            Boton(this.tabServiciosRuta, this.BtEliminarServicio, "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarServicio_Click);
-            Boton(this.tabServiciosRuta, this.BtAnularServicio, "tAnular", 969, 372, AbajoDerecha, this.BtAnularServicio_Click);
-            Boton(this.tabServiciosRuta, this.BtModificarServicio, "tModificar", 1075, 372, AbajoDerecha, this.BtModificarServicio_Click);
+            Boton(this.tabServiciosRuta, this.BtEliminarServicio, "BtEliminarServicio", "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarServicio_Click);
+            Boton(this.tabServiciosRuta, this.BtAnularServicio, "BtAnularServicio", "tAnular", 969, 372, AbajoDerecha, this.BtAnularServicio_Click);
+            Boton(this.tabServiciosRuta, this.BtModificarServicio, "BtModificarServicio", "tModificar", 1075, 372, AbajoDerecha, this.BtModificarServicio_Click);
 
             // tabDocumentacion (the grid's size and view come in part 4)
             Pagina(this.tabDocumentacion, "tabDocumentacion", "tDocumentacion");
@@ -91,9 +91,9 @@
             this.GridDocumentacion.MainView = this.gvDocumentacion;
             this.GridDocumentacion.Name = "GridDocumentacion";
             this.tabDocumentacion.Controls.Add(this.GridDocumentacion);
-            Boton(this.tabDocumentacion, this.BtEliminarDocumentacion, "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarDocumentacion_Click);
-            Boton(this.tabDocumentacion, this.BtModificarDocumentacion, "tModificar", 969, 372, AbajoDerecha, this.BtModificarDocumentacion_Click);
-            Boton(this.tabDocumentacion, this.BtAnadirDocumentacion, "tAnadir", 1075, 372, AbajoDerecha, this.BtAnadirDocumentacion_Click);
+            Boton(this.tabDocumentacion, this.BtEliminarDocumentacion, "BtEliminarDocumentacion", "tEliminar", 863, 372, AbajoDerecha, this.BtEliminarDocumentacion_Click);
+            Boton(this.tabDocumentacion, this.BtModificarDocumentacion, "BtModificarDocumentacion", "tModificar", 969, 372, AbajoDerecha, this.BtModificarDocumentacion_Click);
+            Boton(this.tabDocumentacion, this.BtAnadirDocumentacion, "BtAnadirDocumentacion", "tAnadir", 1075, 372, AbajoDerecha, this.BtAnadirDocumentacion_Click);
         }
 
         private static void Pagina(XtraTabPage pagina, string nombre, string etiqueta)
@@ -131,16 +131,19 @@
         /// <summary>
         /// The box sits 110 to the right of x and the caption 3 below y, e.g. x 580, y 290 puts the
         /// caption at 580,293 and the box at 690,290. Both are anchored bottom-left with the totals
-        /// grid.
+        /// grid. Both also get the name of their field, which the caller passes because the
+        /// label numbers do not follow from the caption key.
         /// </summary>
-        private static void Total(XtraTabPage pagina, LabelControl etiqueta, string texto, TextEdit caja, int x, int y)
+        private static void Total(XtraTabPage pagina, LabelControl etiqueta, string nombreEtiqueta, string texto, TextEdit caja, string nombreCaja, int x, int y)
         {
             etiqueta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             etiqueta.Location = new Point(x, y + 3);
+            etiqueta.Name = nombreEtiqueta;
             etiqueta.Tag = texto;
             etiqueta.Text = texto;
             caja.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             caja.Location = new Point(x + 110, y);
+            caja.Name = nombreCaja;
             caja.Size = new Size(120, 20);
             caja.Properties.ReadOnly = true;
             pagina.Controls.Add(etiqueta);
@@ -150,12 +153,13 @@
         /// <summary>
         /// Buttons are 100 x 24 and callers space them 106 apart (863, 969, 1075), leaving 6-pixel
         /// gaps. The wider services button at 651 is resized to 206, ending at 857, so it keeps the
-        /// same gap.
+        /// same gap. The button gets the name of its field, passed by the caller.
         /// </summary>
-        private static void Boton(XtraTabPage pagina, SimpleButton boton, string texto, int x, int y, AnchorStyles anclaje, EventHandler click)
+        private static void Boton(XtraTabPage pagina, SimpleButton boton, string nombre, string texto, int x, int y, AnchorStyles anclaje, EventHandler click)
         {
             boton.Anchor = anclaje;
             boton.Location = new Point(x, y);
+            boton.Name = nombre;
             boton.Size = new Size(100, 24);
             boton.Tag = texto;
             boton.Text = texto;
